The vines always take exactly one second to grow and one second to shrink, and nobody can tune that for a particular set of vines. Removal also takes the full second when the vines have barely started growing, so a sliver of vine lingers and the follow-up to removal waits on it.

Make the grow and shrink times adjustable per instance, and offer an opt-in setting that shortens removal in proportion to how far the vines have actually grown. Anything left unconfigured must behave as today: one second each way, regardless of depth.

The timing of this effect is baked into four tween calls. Both grow tweens pass a literal 1 as the duration to DOScale, and so do both shrink tweens. The header comment says the same thing in words: a one-second scale. There is no field on the component that influences it, so a slow creeping growth in one place and a quick snap in another would need a code change, and that change would hit every instance at once.

The removal side has a second awkwardness. The shrink tween starts from whatever scale the model has when the running tween is killed, and it spends a full second getting from there to zero depth. Take the single model, whose depth runs from 0 to 106 with an OutSine ease. A third of a second into growth it has reached a depth of 53, half of the total. Removing it then gives a one-second shrink over half the distance, so it retreats at half the usual pace. If removal comes almost at once, a nearly flat model stays active for a whole second with hardly anything to animate.

That matters beyond looks, because the shrink's OnComplete calls CheckMain, and the header says the Main instance unlocks the room's doors once its removal tween finishes. The shrink duration is therefore also the wait before the doors open. Whoever tunes it should know that a longer shrink delays the unlock and a shorter one brings it forward. I keep that coupling as it is: the completion callback stays on the same tween, and only the tween's length can differ.

I want plain public fields next to Main, since the models and the Main flag are already exposed that way. Extra parameters on the spawn and removal methods would push the choice onto every caller, when it is really a property of the instance. The scene setup code creates this component with AddComponent, so the defaults have to live in field initialisers: 1 for both times and false for the proportional option. An instance built that way and never configured then gets the same durations as now.

The proportional behaviour has to be opt-in. Turning it on for everyone would shift when part-grown vines disappear and when the doors open, and someone may rely on that second. With the option off, the helper returns ShrinkTime untouched, which is 1 by default. With it on, the helper multiplies ShrinkTime by the current local z scale over the full depth. The single model at 53 of 106 then shrinks in 0.5 seconds, or in 1 second if ShrinkTime is 2. A fully grown model still takes the whole ShrinkTime.

The two variants have different full depths, 106 and 121.8258, and the fraction must use the right one. Dividing the double model's depth by 106 would give a ratio above 1 at full growth and stretch the removal. I name both depths as constants and use them in the grow targets as well, so the target and the divisor cannot drift apart. The 106 that serves as the y scale is a separate quantity and stays a literal.

The order inside removal also counts. The running tween is killed first and the depth is read afterwards, so the fraction comes from the scale the shrink really starts from. At the extreme, removal straight after spawning reads a depth of 0 and yields a duration of 0. DOTween treats a zero-length tween as one that finishes on its next update and still fires OnComplete, so hiding and unlocking should still happen. That is the edge I would check first in play mode.

Tests should pin down the defaults: one second up and one second down for both variants, including removal halfway through growth. With the option on, they should cover a half-grown single model, a fully grown double model taking exactly ShrinkTime, and removal at zero depth still reaching the completion callback. One more case should set different grow and shrink times, to catch the two being swapped. The header comment also needs rewording, since a fixed one-second scale is no longer what the component promises.

@@ -1,6 +1,8 @@
 /*
- * Grows a single or double vine model from flat to full depth with a one-second DOTween scale at a
- * given point, then shrinks and hides it on removal. Each tween uses its own transform as id, so
+ * Grows a single or double vine model from flat to full depth with a DOTween scale at a given
+ * point, then shrinks and hides it on removal. Both times are set per instance and default to one
+ * second; removal can also be shortened to match the depth that part-grown vines have reached.
+ * Each tween uses its own transform as id, so
  * DOTween.Kill can stop it before a new one starts. The Main instance remembers the current room
  * on spawn and, once its removal tween finishes, unlocks that room's doors and gives up the Main
  * role.
@@ -15,7 +17,19 @@
     public Transform DoubleVines;
     private bool isDouble;
 
+    // Local z scale of each variant when fully grown.
+    private const float SingleDepth = 106;
+    private const float DoubleDepth = 121.8258f;
+
     public bool Main;
+
+    // Seconds the vines take to grow from flat to full depth.
+    public float GrowTime = 1;
+    // Seconds the vines take to shrink from full depth to flat. On the Main instance this is also
+    // the wait before the doors unlock.
+    public float ShrinkTime = 1;
+    // When set, vines removed before they are fully grown shrink in a matching share of ShrinkTime.
+    public bool ShrinkByDepth = false;
 
     private bool active;
 
@@ -38,7 +52,7 @@
             DOTween.Kill(SingleVines);
 
             SingleVines.localScale = new Vector3(113.1253f, 106, 0);
-            SingleVines.DOScale(new Vector3(113.1253f, 106, 106), 1).SetEase(Ease.OutSine).SetId(SingleVines); 
+            SingleVines.DOScale(new Vector3(113.1253f, 106, SingleDepth), GrowTime).SetEase(Ease.OutSine).SetId(SingleVines);
         }
         else
         {
@@ -47,7 +61,7 @@
             DOTween.Kill(DoubleVines);
 
             DoubleVines.localScale = new Vector3(113.1253f, 106, 0);
-            DoubleVines.DOScale(new Vector3(113.1253f, 106, 121.8258f), 1).SetEase(Ease.OutSine).SetId(DoubleVines);
+            DoubleVines.DOScale(new Vector3(113.1253f, 106, DoubleDepth), GrowTime).SetEase(Ease.OutSine).SetId(DoubleVines);
         }
         transform.position = _point.position;
         transform.rotation = _point.rotation;
@@ -64,13 +78,24 @@
         if (isDouble == false)
         {
             DOTween.Kill(SingleVines);
-            SingleVines.DOScale(new Vector3(113.1253f, 106, 0), 1).SetEase(Ease.InSine).SetId(SingleVines).OnComplete(() => CheckMain());
+            float duration = GetShrinkDuration(SingleVines, SingleDepth);
+            SingleVines.DOScale(new Vector3(113.1253f, 106, 0), duration).SetEase(Ease.InSine).SetId(SingleVines).OnComplete(() => CheckMain());
         }
         else
         {
             DOTween.Kill(DoubleVines);
-            DoubleVines.DOScale(new Vector3(113.1253f, 106, 0), 1).SetEase(Ease.InSine).SetId(DoubleVines).OnComplete(() => CheckMain());
+            float duration = GetShrinkDuration(DoubleVines, DoubleDepth);
+            DoubleVines.DOScale(new Vector3(113.1253f, 106, 0), duration).SetEase(Ease.InSine).SetId(DoubleVines).OnComplete(() => CheckMain());
         }
+    }
+
+    // Call after the running tween is killed, so the depth read here is the one the shrink starts from.
+    private float GetShrinkDuration(Transform _vines, float _fullDepth)
+    {
+        if (ShrinkByDepth == false)
+            return ShrinkTime;
+
+        return ShrinkTime * (_vines.localScale.z / _fullDepth);
     }
 
     private void CheckMain()
